Entities raise PropertyChanged once for every property a setter touches. When code fills or copies many fields at once, such as loading a row, applying a batch of values or merging a copy, each assignment tells bound lists and grids that the item changed. For a list bound to a grid, that means many redraws and list-changed notices for one logical update. We need a way to hold back the change notice on an entity for a block of work. When that work ends, the entity should raise a single notice, and only if something actually changed.

The base class raises change notice through one place: the protected virtual OnPropertyChanged, which fires PropertyChanged with the given name whenever there is a handler. The entity classes call it from their setters. CvdangBase calls it with "Macvdang" and "T_cvdang", and QluongBase calls it with the names of its column enum values. Nothing can pause this. A caller that sets ten properties in a row causes ten events. Each handler reacts to every one, and a TList built on BindingList turns each of them into its own list-changed notice.

Since every notice already goes through OnPropertyChanged, that is where the pause belongs. The subclasses do not need to change. I add a counter of open suspensions and a flag that records whether a change arrived while suspended. While the counter is above zero, OnPropertyChanged sets the flag and returns without raising anything. When the last suspension ends and the flag is set, the entity raises one PropertyChanged with an empty property name. By convention that means any or all properties may have changed. I send that final notice back through the virtual OnPropertyChanged rather than invoking the event directly, so a subclass that overrides it still sees it.

For the public surface I want a method that returns an IDisposable, so callers can write a using block and the notice resumes even if the work throws. The other shape the code suggests is a BeginEdit/EndEdit style pair of public methods. The entities already implement IEditableObject, and TList treats a new item specially until its first EndEdit, so reusing those names would mix two unrelated protocols. A forgotten resume call would also leave the entity silent for good. The disposable token avoids both problems. It is a small private nested class holding the entity, and it calls a private resume method once. After the first Dispose it drops the reference, so disposing twice ends only one suspension. The resume method also does nothing if the counter is already zero, which keeps the counter from going negative.

Suspensions nest. An outer block that suspends, then calls a helper that also suspends, gets one notice at the end of the outer block and none at the end of the inner one. The counter handles that: only the decrement that reaches zero checks the flag.

If nothing changed during the suspension, nothing is raised on resume. That keeps the feature cheap to wrap around code that may or may not modify the entity.

I also expose a read-only IsPropertyChangedSuspended, marked XmlIgnore and Browsable(false) like the other state properties, so grid columns and XML output do not pick it up. Binding code or tests can ask whether notice is currently held back.

Both new fields are NonSerialized, like validationRules. The entity is Serializable, and a suspension is tied to a live using block in the current process, not to the entity's data. A copy made by serialization therefore starts with notice flowing, and the stored format stays as it is. The OnDeserialized hook needs no change for this, because the fields default to zero and false. The event field is already NonSerialized, so a deserialized copy has no handlers anyway.

The suspension only affects the event. It does not touch state. The setters are presumably the ones that move Unchanged to Changed, and they do that independently of whether the event fires, so IsDirty and EntityState stay correct during a suspended batch. AcceptChanges and the validation members are untouched. Validation runs on demand through IsValid and Error and does not depend on the notice.

For example, take a CvdangBase with one PropertyChanged handler recording names. Today, setting Macvdang and then T_cvdang records "Macvdang" and then "T_cvdang". With both assignments inside a using on SuspendPropertyChanged(), nothing is recorded during the block, and on dispose exactly one entry, the empty string, is recorded. Inside the block IsPropertyChangedSuspended is true, and after it false. If the block assigns nothing, nothing is recorded on dispose. For a TList the single empty-name notice probably becomes one ItemChanged without a property descriptor, which a bound grid treats as a refresh of that row.

Tests should pin down the following: no events while suspended and exactly one empty-name event on resume; no event on resume when nothing changed; nested suspensions firing only at the outermost dispose; a second Dispose on the same token doing nothing and leaving a later suspension intact; and notice resuming when the using block exits by exception. The existing list tests that watch a TList's events should behave as before when no suspension is open, because the unsuspended path of OnPropertyChanged is the same as today.

@@ -29,6 +29,18 @@
 		/// </summary>
 		[NonSerialized]
 		private Validation.ValidationRules validationRules;
+
+		/// <summary>
+		/// The number of open suspensions of the change notice.
+		/// </summary>
+		[NonSerialized]
+		private System.Int32 propertyChangedSuspendCount;
+
+		/// <summary>
+		/// True when a property changed while the change notice was suspended.
+		/// </summary>
+		[NonSerialized]
+		private System.Boolean propertyChangedPending;
 		#endregion
 
 		#region Events
@@ -39,13 +51,58 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises the <see cref="PropertyChanged"/> event.
+		/// Raises the <see cref="PropertyChanged"/> event, or only notes the change while the
+		/// notice is suspended.
 		/// </summary>
 		/// <param name="propertyName">The name of the property that changed.</param>
 		protected virtual void OnPropertyChanged(System.String propertyName)
 		{
+			if (this.propertyChangedSuspendCount > 0)
+			{
+				this.propertyChangedPending = true;
+				return;
+			}
 			if (this.PropertyChanged != null)
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+		#endregion
+
+		#region Change Notice Suspension
+		/// <summary>
+		/// Gets a value indicating whether the change notice is suspended.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public System.Boolean IsPropertyChangedSuspended
+		{
+			get { return this.propertyChangedSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Suspends the <see cref="PropertyChanged"/> event until the returned object is disposed.
+		/// Suspensions nest; when the last one ends and a property changed meanwhile, a single
+		/// event with an empty property name is raised.
+		/// </summary>
+		/// <returns>An object that ends this suspension when disposed.</returns>
+		public IDisposable SuspendPropertyChanged()
+		{
+			this.propertyChangedSuspendCount++;
+			return new PropertyChangedSuspension(this);
+		}
+
+		/// <summary>
+		/// Ends one suspension and raises the pending change notice after the last one.
+		/// </summary>
+		private void ResumePropertyChanged()
+		{
+			if (this.propertyChangedSuspendCount == 0)
+				return;
+			this.propertyChangedSuspendCount--;
+			if (this.propertyChangedSuspendCount == 0 && this.propertyChangedPending)
+			{
+				this.propertyChangedPending = false;
+				this.OnPropertyChanged(System.String.Empty);
+			}
 		}
 		#endregion
 
@@ -153,5 +210,27 @@
 			this.AddValidationRules();
 		}
 		#endregion
+
+		/// <summary>
+		/// Ends one suspension of the change notice when disposed; disposing twice ends it once.
+		/// </summary>
+		private sealed class PropertyChangedSuspension : IDisposable
+		{
+			private EntityBase entity;
+
+			public PropertyChangedSuspension(EntityBase entity)
+			{
+				this.entity = entity;
+			}
+
+			public void Dispose()
+			{
+				if (this.entity == null)
+					return;
+				EntityBase owner = this.entity;
+				this.entity = null;
+				owner.ResumePropertyChanged();
+			}
+		}
 	} // End Class
 } // end namespace
